The FTP manifest tests are hard to diagnose when something goes wrong. If the server script cannot be found, the search for it ends in an unrelated exception. If the Python server dies at once or never opens port 21, the constructor still waits out its tries and lets the test go on, and only a later assertion fails. A server left running then blocks the next test. All the checks also sit in one test, so a failure hides the rest. Setup failures should say what went wrong, and each behaviour should pass or fail on its own.

The constructor does three things before any test runs. It writes two manifests into the data folder, walks up from the base directory to find the Python server script, and starts the script. Then it tries to connect to port 21 up to 50 times, 100 ms apart, breaking out at the first connection that succeeds. Dispose kills the process and waits for it to exit. The one fact, ManifestsReadOverFtpWithTls, then checks reading by name, listing by manifest name, listing by device, missing manifests and a wrong password, all one after another.

Each of the three setup steps can fail badly. The search loop calls Path.GetDirectoryName on the trimmed path until the script appears. If it never appears, the loop reaches "/". The trim then gives an empty string, and GetDirectoryName gives null or throws, depending on the runtime. Either way the error that comes out says nothing about a missing script. The wait loop does not record whether it ever connected. When all 50 tries fail, it just falls through, and the test runs against no server. MainStorage probably treats a failed connection like a missing manifest, so the first assertion fails with a value mismatch instead of a setup error. If python3 exits at once, say because the script has an error, the loop still sleeps through all its tries although nothing will ever listen.

A failure in the constructor has a second cost. xUnit does not call Dispose on an instance whose constructor threw. A server that started but never opened the port would then keep running, and the next test's server could not take port 21. So if the constructor gives up, it has to stop the server itself.

For the search, I keep walking up but compute the parent myself. An empty trimmed path counts as "no parent". If the parent is null, empty or equal to the current folder, I throw an InvalidOperationException that names the script path and the base directory the search began from. For example, with a base directory of "/tmp/bin/" and no script anywhere, the search checks "/tmp/bin/", "/tmp" and "/". It then throws with that message instead of failing inside GetDirectoryName.

For the wait, I add a listening flag that the successful connect sets, and the loop stops as soon as it is true. Before each try I check server.HasExited. If the process is gone, I throw at once and report its exit code, because waiting longer cannot help. After the loop, if listening is still false, I stop the server and throw a message that the port did not open within five seconds. Five seconds follows from 50 tries with 100 ms sleeps. So a server that never opens the port now fails after those 50 tries with a clear message. Today the test carries on and fails on its first assertion.

Stopping the server now happens in two places, so I move it into a private StopServer that both the constructor and Dispose call. It kills only if the process has not exited, then waits for it. On some runtimes, Kill on a process that has already exited throws, and in the failure path the process may have died on its own. Dispose keeps its meaning: the next test finds port 21 free. I keep the comment about freeing the port, now on StopServer.

I considered a single retry loop that restarts the server on failure. I decided against it, because it would hide exactly the problems these tests should expose. I also kept one server per test instead of a shared fixture. The header comment describes a server per test, and the wrong-password case changes settings that a shared server would carry across tests.

Next I split the single fact into one fact per behaviour. ManifestsReadOverFtpWithTls keeps its name and its first assertion. Listing by manifest name gets its own fact. Besides the names in order, it now also checks that both versions are "2.0", as the manifest writes them. Listing by device gets its own fact as well. Besides the version "1.6", it checks that the single update is "Mouse Firmware", so that a lookup landing on the wrong manifest cannot pass. The missing-manifest fact keeps both existing checks. It adds a device whose manifest does not exist: 0x1532 with 0x44 maps to "Device Manifest_5426_68.xml", which the constructor never writes. Like the missing name, it should probably give an empty list. The wrong-password fact keeps its try/finally restore unchanged, so later tests still connect normally.

Splitting means each fact starts and stops its own server, so the suite takes longer. The trade is worth it. The wrong-password case used to run last, after every other check had passed. Now a failure in the device lookup no longer hides whether the password handling works. No check is dropped or loosened. Every original assertion still appears, with the same expected values.

Finally, the header comment promises behaviour that changes, so I update it. It now says that setup fails with a message when the script is missing, the server exits early or the port never opens, that it stops a running server in that case, and that each behaviour has its own test. The class summary and the comment about decimal ids stay accurate and need no change.

@@ -2,8 +2,11 @@
  * These tests start a Python FTP server script over a data folder holding two manifests, then read
  * the manifests through MainStorage. The constructor writes the manifests with UpdateTests.Module,
  * finds the script by walking up from the base directory, starts it, and waits up to about five
- * seconds for port 21 to accept connections. xUnit disposes each instance after its test, and
- * Dispose stops the server so the next test can start its own.
+ * seconds for port 21 to accept connections. If the script cannot be found, the server exits early
+ * or the port never opens, the constructor fails with a message that says which, stopping the
+ * server first if it still runs. xUnit disposes each instance after its test, and Dispose stops
+ * the server so the next test can start its own. Each behaviour has its own test, so a failure
+ * names the behaviour and does not hide the checks after it.
  */
 using System;
 using System.Diagnostics;
@@ -41,29 +44,52 @@
             string script = AppDomain.CurrentDomain.BaseDirectory;
             // TrimEnd('/') makes GetDirectoryName return the parent folder; with a trailing slash
             // it would only drop the slash and return the same folder.
+            // At the root there is no parent left, and the search fails with the folder it began in.
             while (!File.Exists(Path.Combine(script, "stubs", "ftp", "ftpserver.py")))
-                script = Path.GetDirectoryName(script.TrimEnd('/'));
+            {
+                string trimmed = script.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == script)
+                    throw new InvalidOperationException("stubs/ftp/ftpserver.py was not found in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                script = parent;
+            }
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("\"{0}\" \"{1}\"", Path.Combine(script, "stubs", "ftp", "ftpserver.py"), folder)) { UseShellExecute = false });
             // There are up to 50 tries 100 ms apart, and the loop stops at the first connection
-            // that succeeds.
-            for (int i = 0; i < 50; i++)
+            // that succeeds. A server that has exited will never listen, so that fails at once.
+            bool listening = false;
+            for (int i = 0; i < 50 && !listening; i++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException("The FTP stand-in exited with code " + server.ExitCode + " before it accepted connections.");
                 try
                 {
                     using (new TcpClient("127.0.0.1", 21))
-                        break;
+                        listening = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            // xUnit does not dispose an instance whose constructor throws, so the server is
+            // stopped here before failing.
+            if (!listening)
+            {
+                StopServer();
+                throw new InvalidOperationException("The FTP stand-in did not accept connections on port 21 within five seconds.");
+            }
         }
 
         public void Dispose()
         {
+            StopServer();
+        }
+
+        private void StopServer()
+        {
             // Waiting for the process to exit frees port 21 before the next test's server starts.
-            server.Kill();
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
         }
 
@@ -71,13 +97,39 @@
         public void ManifestsReadOverFtpWithTls()
         {
             Assert.Equal("Common Configurator", main.GetManifest("Synapse Manifest.xml").Descendants("Name").First().Value);
-            // Updates can be listed by manifest name or by device, and a missing manifest gives a
-            // document with no root and an empty update list.
-            Assert.Equal(new[] { "Common Configurator", "Common Driver" }, main.GetFTPUpdates("Synapse").Select(u => u.Name));
-            Assert.Equal("1.6", main.GetFTPUpdates(new IxtelinDevice(0x1532, 0x43)).Single().Version);
+        }
+
+        [Fact]
+        public void UpdatesListedByManifestName()
+        {
+            // Updates can be listed by manifest name, in the order the manifest gives them.
+            var updates = main.GetFTPUpdates("Synapse").ToList();
+            Assert.Equal(new[] { "Common Configurator", "Common Driver" }, updates.Select(u => u.Name));
+            Assert.Equal(new[] { "2.0", "2.0" }, updates.Select(u => u.Version));
+        }
+
+        [Fact]
+        public void UpdatesListedByDevice()
+        {
+            // The ids 0x1532 and 0x43 find Device Manifest_5426_67.xml, which holds one update.
+            var update = main.GetFTPUpdates(new IxtelinDevice(0x1532, 0x43)).Single();
+            Assert.Equal("Mouse Firmware", update.Name);
+            Assert.Equal("1.6", update.Version);
+        }
+
+        [Fact]
+        public void MissingManifestsGiveNoRootAndNoUpdates()
+        {
+            // A missing manifest gives a document with no root and an empty update list, whether
+            // it is asked for by name or by a device without one (0x44 has no manifest here).
             Assert.Null(main.GetManifest("Missing Manifest.xml").Root);
             Assert.Empty(main.GetFTPUpdates("Missing"));
+            Assert.Empty(main.GetFTPUpdates(new IxtelinDevice(0x1532, 0x44)));
+        }
 
+        [Fact]
+        public void WrongFtpPasswordGivesNoRoot()
+        {
             // The FTP account comes from the settings.
             StandIn.Settings["FtpPassword"] = "not-the-password";
             try
